Adorner placements built on this base re-arrange only when the adorned element has moved, resized or rotated by more than a fixed 0.5, and that one number covers both distances and the rotation angle. A long element turned by slightly less than that shifts visibly at its far end while its adorner stays put. A coarse adorner, on the other hand, has no way to ignore small moves. Let each kind of placement decide how much drift it accepts, separately for position and size and for angle. Placements that say nothing must behave exactly as they do now.

The change check compares left, top, width, height and angle with cached doubles, and every one of those comparisons is written as a Math.Abs difference against a literal 0.5. When the difference is larger, the cached value is overwritten and changed becomes true. The literal is repeated for each value, and a subclass has no say in it, because the check is private and the numbers are written straight into it.

The awkward part is that one number serves two different quantities. For left, top, width and height, 0.5 is half a layout unit, which hardly anyone would notice. For the angle, it is half of whatever ShapeRotate.GetAngle returns, which is probably degrees, and how visible that is depends on how long the element is. On a small shape it is nothing; on a wide one the far end travels several units before the adorner follows.

Take an element 800 wide that turns about one end, with lastAngle at 0 and a new angle of 0.4. The present check computes 0.4, finds it not greater than 0.5, and leaves both lastAngle and changed alone. If the angle is in degrees, the far end has moved by about 5.6 units, so an adorner attached there is plainly off. If the turn stops at 0.4 and nothing else changes, the check never reports it. With an angle tolerance of 0.1, the same input gives 0.4 greater than 0.1, so lastAngle becomes 0.4 and changed is true.

I add two protected virtual properties, LengthTolerance and AngleTolerance, both returning 0.5 by default. Two are enough: position and size share a unit and a notion of visibility, while the angle has its own. Separate settings for left, top, width and height would be more surface than any placement is likely to want.

Virtual properties suit this better than constructor arguments or settable fields. The class is abstract, so every placement is already a subclass, and the existing ones need no new constructor call and keep the default. An override can also compute its answer, for example from a zoom factor, which a value fixed at construction could not do. I considered scaling the angle tolerance by the element's size automatically, but that would change when every existing placement re-arranges, and that decision belongs to the placement that knows its adorner.

Since each comparison has to take its limit from somewhere else anyway, I put the compare-and-store step into one private static helper, UpdateIfBeyond, which takes the cached field by ref along with the current value and the tolerance. It keeps the strict greater-than, so a difference of exactly the tolerance still does not count. Each call sits in its own if statement that sets changed, so a hit on left does not stop top, width or height from being refreshed. Chaining the calls with a short-circuiting or would break that. LengthTolerance is read once into a local, so the four distance checks in a pass use the same number even if an override computes it.

The cache is still updated only when the limit is exceeded, so small steps keep adding up instead of being lost. With lastLeft at 10 and the default, a left of 10.4 is ignored and 10.6 counts, as today. A placement that returns 2 for LengthTolerance would ignore 11.5, because 1.5 is not greater than 2, and would react at 12.1, storing 12.1 as the new reference. That behaviour matters more once tolerances can be large, so the comment explaining it moves into the helper.

The odd values are worth thinking through. A tolerance of zero makes any difference count while equal values still do not, which is a useful setting, so the property comment says so. A negative tolerance would report a change for any ordinary number, which only costs extra arranging, so I do not guard against it. Canvas.GetLeft and Canvas.GetTop return NaN when the attached property is unset; a comparison with NaN is false under the present lines and stays false in the helper. Treating that case differently would alter existing placements, so I leave it out of this.

Two comments would otherwise become wrong. The summary above the cached fields says the doubles use a 0.5 tolerance, and it now has to name the two properties. The opening description of the class should also tell a subclass author that the limits can be overridden, since that is where someone would look first. The rotate position and the lock flag still need an exact match, and the summary keeps saying so.

A test could use a small subclass that counts its DoArrange calls. With defaults, after a first arrange, a left moved by 0.4 should add no call and one moved by 0.6 should add one. With AngleTolerance overridden to 0.1, an angle change of 0.4 should add a call while a left change of 0.4 still adds none, which shows the two limits are independent. A last case should change left and top together and then arrange again without moving anything, expecting one call in total; that catches a cached value being skipped.

@@ -3,7 +3,8 @@
  * changed. Arrange is sealed. It compares the element's canvas position, actual size, rotate
  * position, angle and design-time lock state with values cached from earlier calls. It calls the
  * subclass's DoArrange only when one of them differs. The cache belongs to each placement
- * instance.
+ * instance. A subclass can override LengthTolerance and AngleTolerance to decide how far the
+ * position, size and angle may drift before that counts as a difference.
  */
 using System;
 using System.Windows;
@@ -17,8 +18,8 @@
     abstract class NotLongerLinearDockLayout : AdornerPlacement
     {
         /// <summary>
-        /// Values recorded at the last detected change; the doubles use a 0.5 tolerance, and the
-        /// enum and flag must match exactly.
+        /// Values recorded at the last detected change; position and size use LengthTolerance, the
+        /// angle uses AngleTolerance, and the enum and flag must match exactly.
         /// </summary>
         private double lastLeft;
         private double lastTop;
@@ -27,6 +28,25 @@
         private RotatePositionType lastRotatePosition;
         private double lastAngle;
         private bool lastIsLocked;
+
+        /// <summary>
+        /// How far the canvas position and actual size may drift from the cached values before
+        /// the adorner is arranged again. Zero makes every difference count.
+        /// </summary>
+        protected virtual double LengthTolerance
+        {
+            get { return 0.5; }
+        }
+
+        /// <summary>
+        /// How far the angle may drift from the cached value before the adorner is arranged again.
+        /// The far end of a long element moves visibly even at small angles, so a placement for
+        /// such elements may want less than the default. Zero makes every difference count.
+        /// </summary>
+        protected virtual double AngleTolerance
+        {
+            get { return 0.5; }
+        }
 
         public sealed override void Arrange(AdornerPanel panel, UIElement child, Size finalSize)
         {
@@ -56,33 +76,29 @@
             // in one call.
             bool changed = false;
 
+            double lengthTolerance = LengthTolerance;
+
             double left = Canvas.GetLeft(element);
-            // Only differences beyond 0.5 update the cache, so small steps add up: with lastLeft
-            // 10, a left of 10.4 is ignored and 10.6 counts.
-            if (Math.Abs(lastLeft - left) > 0.5)
+            if (UpdateIfBeyond(ref lastLeft, left, lengthTolerance))
             {
-                lastLeft = left;
                 changed = true;
             }
 
             double top = Canvas.GetTop(element);
-            if (Math.Abs(lastTop - top) > 0.5)
+            if (UpdateIfBeyond(ref lastTop, top, lengthTolerance))
             {
-                lastTop = top;
                 changed = true;
             }
 
             double width = element.ActualWidth;
-            if (Math.Abs(lastWidth - width) > 0.5)
+            if (UpdateIfBeyond(ref lastWidth, width, lengthTolerance))
             {
-                lastWidth = width;
                 changed = true;
             }
 
             double height = element.ActualHeight;
-            if (Math.Abs(lastHeight - height) > 0.5)
+            if (UpdateIfBeyond(ref lastHeight, height, lengthTolerance))
             {
-                lastHeight = height;
                 changed = true;
             }
 
@@ -94,9 +110,8 @@
             }
 
             double angle = ShapeRotate.GetAngle(element);
-            if (Math.Abs(lastAngle - angle) > 0.5)
+            if (UpdateIfBeyond(ref lastAngle, angle, AngleTolerance))
             {
-                lastAngle = angle;
                 changed = true;
             }
 
@@ -110,6 +125,22 @@
             return changed;
         }
 
+        /// <summary>
+        /// Stores current in last and returns true when the two differ by more than tolerance;
+        /// otherwise leaves last alone and returns false.
+        /// </summary>
+        private static bool UpdateIfBeyond(ref double last, double current, double tolerance)
+        {
+            // Only differences beyond the tolerance update the cache, so small steps add up: with
+            // a tolerance of 0.5 and last 10, a current of 10.4 is ignored and 10.6 counts.
+            if (Math.Abs(last - current) > tolerance)
+            {
+                last = current;
+                return true;
+            }
+            return false;
+        }
+
         protected abstract void DoArrange(AdornerPanel panel, UIElement child, Size finalSize);
     }
 }
